Running a scenario in its fresh world looks up the scenario's class a second time by name, although the freshly loaded method already belongs to that class, and this sits in the middle of the load-and-run steps. Make that path simpler and easier to follow, with every test behaving as before.

Invoke loads the Tests assembly anew, resolves the scenario's method in it by metadata token, and then has to decide what object to run it on. For a non-static method it returns to the outer world's delegate, takes scenario.Method.DeclaringType.FullName, and asks the fresh assembly for a type of that name. That round trip is redundant: method comes from tests.ManifestModule, so its DeclaringType is already the fresh copy of the class. The detour also makes it harder to see which world the type belongs to, and that is the one thing this code must get right.

I take the class from the resolved method and give the choice of target its own small method, TargetOf, which needs only the MethodBase. Invoke then reads as load, resolve, run. Using scenario.Target instead would be shorter still, but that object belongs to the outer world, so its type does not match the freshly loaded method and method.Invoke would throw. The "<>9" lookup and the fallback to Activator.CreateInstance stay in the same order, because a class without that field still needs an instance.

Take a lambda from a test class whose declaring type is DeckTests+<>c. Today the string "DeckTests+<>c" goes to tests.GetType, which returns the same type that method.DeclaringType already holds; the new code uses that type directly and reads the same "<>9" field from it. For a static method, target is null today and TargetOf returns null. The call to TargetOf happens in the argument list of method.Invoke, so a constructor that throws inside Activator.CreateInstance still reaches the existing catch for TargetInvocationException.

A scenario declared in a generic class is the one odd case: the token resolves to the open generic method, which cannot be invoked, so it fails before and after, though probably with a different error. The callers pass plain lambdas to World.Run, with one or two parameters, and neither form changes. The existing tests exercise the lambda path; a check worth having is that a static method passed as a scenario runs, and that a static field set in one run is back at its initial value in the next.

@@ -47,6 +47,16 @@
         Invoke(scenario, new object[] { NewPrefsFolder(), argument });
     }
 
+    /// <summary>What a method of the fresh world runs on: nothing if it is static, else an instance from that world.</summary>
+    static object TargetOf(MethodBase method)
+    {
+        if (method.IsStatic)
+            return null;
+        Type closure = method.DeclaringType;
+        return closure.GetField("<>9", BindingFlags.Static | BindingFlags.Public)?.GetValue(null)
+            ?? Activator.CreateInstance(closure, true);
+    }
+
     static void Invoke(Delegate scenario, object[] arguments)
     {
         Context context = new Context();
@@ -54,14 +64,7 @@
         {
             Assembly tests = context.LoadFromAssemblyName(new AssemblyName("Tests"));
             MethodBase method = tests.ManifestModule.ResolveMethod(scenario.Method.MetadataToken);
-            object target = null;
-            if (!method.IsStatic)
-            {
-                Type closure = tests.GetType(scenario.Method.DeclaringType.FullName, true);
-                target = closure.GetField("<>9", BindingFlags.Static | BindingFlags.Public)?.GetValue(null)
-                    ?? Activator.CreateInstance(closure, true);
-            }
-            method.Invoke(target, arguments);
+            method.Invoke(TargetOf(method), arguments);
         }
         catch (TargetInvocationException e)
         {
